The bigger coin packs in the shop dialog give more coins per diamond than the smallest one, but nothing tells the player so: every pack's description is blank. Show on each pack how many percent extra it gives compared with the smallest pack's rate, and leave packs with no extra blank. The wording should be adjustable in the Inspector, and clearing it should turn the text off. Prices and coin amounts stay as they are.

GetItemDesc is the place that is supposed to supply a pack's description, but it switches over indices 0 to 4 and returns null in every branch, and null again after the switch. So the player only has the raw prices and coin amounts, and has to do the division to notice that a bigger pack is the better deal. That is the one thing a description here can usefully say, and it follows entirely from the amounts that GetItemCost and GetItemValue already return.

The obvious alternative is to fill the existing switch with fixed strings, one per index. I prefer not to: that would be a third table to keep in step with prices and coins, and a later price change would leave a wrong percentage on screen without any warning. Deriving the number from the two existing lookups keeps it honest. Node 0 is the natural baseline because it is the smallest pack, so its rate is what the player gets without committing to more diamonds.

Taking node 2 as the example, it costs 110 diamonds and gives 132000 coins. At node 0's rate the same 110 diamonds would give 110000, so the extra is 22000 coins, or 20 percent. Today GetItemDesc(0, 2) returns null; with the default format it returns "+20%". Node 0 compared with itself yields 0, so GetItemDesc(0, 0) returns null both today and afterwards, which is right, since "+0%" would only be noise.

An index whose cost is 0 has no meaningful rate and would lead to a division by zero, so the percentage is 0 there and the description remains null. The arithmetic is in integers, multiplying before dividing, and the amounts are far too small to overflow an int. A fraction of a percent would be cut off rather than rounded up, so the text never promises more than the pack gives. The format is a public field like m_ShopNodes, so it can be changed in the Inspector, and scenes saved before the field existed should pick up the "+{0}%" default. An empty format gives null, which is the way to switch the text off. A malformed format would throw from string.Format; I accept that, as it is a setup mistake that shows up the first time the dialog opens.

CMUiMainManager holds this dialog as a public field, and that keeps compiling because no existing member changes its name or signature. What still has to be checked is the node side: the nodes probably have a label for the description, but since it has only ever received null from here, its position and width need a look in the scene. A test should pin null for node 0 and for an index outside the table, "+20%" for node 2, and null for node 2 once the format is empty.

@@ -15,6 +15,11 @@
 	public int m_nSelectIndex;
 
 	public CMUiTopShopNode[] m_ShopNodes;
+
+	/// <summary>
+	/// Format of the bonus text on a node; {0} is the percentage. Leave empty to show no bonus.
+	/// </summary>
+	public string m_strBonusFormat = "+{0}%";
 
 	void Awake()
 	{
@@ -132,23 +137,26 @@
 	}
 	
 	/// <summary>
-	/// Returns null for every index, so the nodes get no description.
+	/// Bonus text of a node, or null if it has no bonus or m_strBonusFormat is empty.
 	/// </summary>
 	protected string GetItemDesc(int nGroupIndex, int nItemIndex)
 	{
-		switch(nItemIndex)
-		{
-			case 0:
-				return null; 
-			case 1:
-				return null; 
-			case 2:
-				return null; 
-			case 3:
-				return null; 
-			case 4:
-				return null; 
-		}
-		return null;
+		int nBonus = GetItemBonusPercent(nItemIndex);
+		if(nBonus <= 0 || string.IsNullOrEmpty(m_strBonusFormat)) { return null; }
+
+		return string.Format(m_strBonusFormat, nBonus);
+	}
+
+	/// <summary>
+	/// Extra coins in percent compared with the rate of node 0, the smallest pack. For example,
+	/// node 2 gives 132000 coins for 110 diamonds where node 0's rate gives 110000, so 20.
+	/// </summary>
+	protected int GetItemBonusPercent(int nItemIndex)
+	{
+		int nCost = GetItemCost(nItemIndex);
+		if(nCost <= 0) { return 0; }
+
+		int nBaseValue = nCost * GetItemValue(0) / GetItemCost(0);
+		return (GetItemValue(nItemIndex) - nBaseValue) * 100 / nBaseValue;
 	}
 }
